When a user picks the export folder for Lastschrift or Ueberweisung, the folder dialog only gets that one stored path as its starting point. If the path is empty or its folder has since been removed, the user gets no useful starting point and has to navigate from scratch. The two dialogs also carry no title saying which export folder is being chosen. The dialog should open in the closest folder that still exists, or near the other export folder if the stored path offers nothing, and its title should name the export concerned. A stored path whose folder exists must keep opening there.

LastschriftPfadSelect and UeberweisungPfadSelect each pass their own property to SelectFolder, and SelectFolder assigns that string directly to InitialDirectory of a CommonOpenFileDialog. Nothing in between asks whether the string is empty or whether the folder is still there. The dialog gets no Title either, so both commands open what looks like the same picker.

This matters because export folders are long-lived settings. A year folder gets tidied away, or an account has a path for only one of the two exports. When InitialDirectory is unusable, the dialog probably falls back to whatever location Windows remembers, which has nothing to do with the account. The information for a better start is already at hand: the stored path usually still has an existing parent, and the other export path sits in the neighbouring property.

I put the choice of starting folder into SelectFolder, because both commands go through it and the rule should be the same for both. Each command only adds what it alone knows, namely its title and the other path. Resolving the folder in each command and passing the result as currentFolder would be wrong: the documentation of SelectFolder says that currentFolder is returned unchanged when the dialog is not confirmed. A cancelled dialog would then replace the stored path with a parent folder or with the path of the other export.

For that reason the starting folder and the return value have to stay separate. currentFolder keeps its meaning as the value handed back on cancel, and only InitialDirectory gets the resolved folder. The comment in LastschriftPfadSelect, that the path only changes when a folder was confirmed, therefore remains true even if the stored folder no longer exists.

The search itself is a small static helper, FindExistingFolder. It returns null for an empty or whitespace-only string. Otherwise it tests the path with Directory.Exists and moves up with Path.GetDirectoryName until a folder exists or no parent is left. The order in SelectFolder is the closest existing folder of the stored path, then the same search for the alternative path, and finally currentFolder as it is. With that last step, a case in which neither search finds anything passes the dialog the same value as today.

Take ExportPfadLastschrift as D:\Export\SEPA\2023 on a machine where only D:\Export is left. At present InitialDirectory receives D:\Export\SEPA\2023, a folder that does not exist. With the new rule the loop rejects 2023 and SEPA and stops at D:\Export, so the dialog starts there. If the user cancels, the property still receives D:\Export\SEPA\2023.

Now take ExportPfadLastschrift as null and ExportPfadUeberweisung as D:\Export\Zahlungen, which exists. At present InitialDirectory is null. With the new rule the first search yields null, the second yields D:\Export\Zahlungen, and the dialog opens there. If ExportPfadLastschrift pointed to an existing folder instead, the first test would succeed at once and InitialDirectory would be the same string as today.

There are some edge cases to settle. A relative name such as Export that does not exist ends in an empty string from Path.GetDirectoryName, so the loop also has to stop on empty and not only on null. Path.GetDirectoryName can throw an ArgumentException for malformed text on some runtimes and a PathTooLongException, which is an IOException, for overlong text. A bad stored value should not prevent the user from choosing a better one, so the helper treats both as nothing found. If everything below the drive is gone, the search ends at the drive root and does not move on to the other export. I accept that, because the root still belongs to the location the user chose. One cost remains: Directory.Exists can take a while for an unreachable network path, and the search asks once per level.

The two new parameters of SelectFolder are optional, so a call with only currentFolder still compiles. Such a call gets no title, just as now, and gains only the search for an existing parent. The Lastschrift command is created with HasKam as its condition, and that does not need to change, since the method it runs keeps its signature. The only new import is System.IO. The summary of SelectFolder has to be rewritten, because its claim that the picker starts in currentFolder no longer holds in every case.

Tests should concentrate on the folder search, using a temporary directory. They should pin down that an existing folder comes back unchanged, that a path two missing levels deep yields the existing ancestor, and that null, whitespace and a missing relative name yield null. The dialog itself needs a manual check: each command shows its own title, an empty path opens at the other export folder, and cancelling with a missing stored folder leaves the stored path as it was.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -331,26 +332,64 @@
         {
             // SelectFolder returns the old value on cancel, so the path only changes when a folder
             // was confirmed.
-            ExportPfadLastschrift = SelectFolder(ExportPfadLastschrift);
+            // The Ueberweisung folder only serves as a starting point when the own path leads
+            // nowhere.
+            ExportPfadLastschrift = SelectFolder(ExportPfadLastschrift,
+                "Exportordner für Lastschriften auswählen", ExportPfadUeberweisung);
         } // LastschriftPfadSelect
 
         private void UeberweisungPfadSelect()
         {
             // Same pattern as the Lastschrift path, applied to the Ueberweisung export folder.
-            ExportPfadUeberweisung = SelectFolder(ExportPfadUeberweisung);
+            ExportPfadUeberweisung = SelectFolder(ExportPfadUeberweisung,
+                "Exportordner für Überweisungen auswählen", ExportPfadLastschrift);
         } // UeberweisungPfadSelect
 
         /// <summary>
-        /// Opens a folder picker from the Windows API Code Pack that starts in currentFolder. It
-        /// returns the chosen folder path, or currentFolder unchanged if the dialog is not
-        /// confirmed with Ok. The dialog is disposed when the method ends.
-        /// </summary>
-        private string SelectFolder(string currentFolder)
+        /// Returns folder itself if it exists, otherwise its closest existing parent folder. The
+        /// result is null if folder is empty, is not a usable path or has no existing parent.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return null;
+            try
+            {
+                var path = folder;
+                // GetDirectoryName returns null above a root and an empty string above a relative
+                // name. Both end the search.
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // A malformed or overlong stored path must not keep the user from choosing a new
+                // folder.
+                return null;
+            }
+        } // FindExistingFolder
+
+        /// <summary>
+        /// Opens a folder picker from the Windows API Code Pack. It starts in currentFolder or its
+        /// closest existing parent. If there is none, the same search is made for
+        /// alternativeFolder. The method returns the chosen folder path, or currentFolder unchanged
+        /// if the dialog is not confirmed with Ok. Without a title the dialog keeps its default
+        /// caption. The dialog is disposed when the method ends.
+        /// </summary>
+        private string SelectFolder(string currentFolder, string title = null, string alternativeFolder = null)
         {
             // neuen Auswahldialog verwenden
             using var openFileDialog = new CommonOpenFileDialog
             {
-                InitialDirectory = currentFolder,
+                Title = title,
+                // Only the starting point is replaced here. currentFolder itself stays untouched,
+                // because it is the result when the dialog is cancelled.
+                InitialDirectory = FindExistingFolder(currentFolder)
+                    ?? FindExistingFolder(alternativeFolder)
+                    ?? currentFolder,
                 IsFolderPicker = true
             };
 
